When generic code hands JobResponseQSDK.setFieldValue an unsuitable value for one of its integer fields, the failure says nothing about which field was being set. A null surfaces as a NullReferenceException, which looks like a bug inside the class, and a boxed long or short gives a bare cast failure. Both cases should raise InvalidCastException with a message naming the field, its id, the kind of value needed and what was supplied. Values accepted today must still be accepted, a rejected value must leave the field untouched, and string fields should behave as they do now.

The setter for JobResponseQSDK picks a case by field id and casts the incoming object on the spot. For the six integer fields, jobID, appType, bkpLevel, isVisible, jobCategory and percentComplete, that cast is an unboxing. Unboxing is strict: a boxed long or short is refused even when the number would fit, and null has nothing to unbox, so the runtime throws NullReferenceException. The existing comment above the jobID case says exactly this, so the behaviour is known, but it is awkward for whoever has to diagnose it.

The cause is that the only place that knows the field's identity is the case label, and nothing from it reaches the exception. The caller here is probably a loop that copies many values by id, so a stack trace ending in setFieldValue points at the method but not at the culprit. The null case is worse, because a NullReferenceException normally suggests a defect in the method that throws it, whereas here the method is fine and the argument is wrong.

I want the six cases to share one private helper that receives the field name, the id and the value, and either returns the int or throws with a full description. Wrapping the whole switch in a try block is the other obvious route, but it would have only the id at hand and have to look the name up through getFieldDef, and it would need to catch NullReferenceException, which I would rather never do. Checking for null up front, inside the helper, avoids that and keeps each case on a single line.

The tempting shortcut in the helper is a test such as fieldValue is int, followed by a throw. That would quietly narrow what is accepted. The runtime lets a boxed enum whose underlying type is int be unboxed as int, yet the is test answers false for it. Passing an enum for something like bkpLevel is plausible, so I keep the very same cast and translate its failure instead. The original InvalidCastException goes along as the inner exception, so no detail from the runtime is lost.

Take id 633240 with a boxed long 42. Today the cast throws an InvalidCastException that knows nothing of jobID. Afterwards the same exception type carries "JobResponseQSDK field jobID (id 633240) needs a 32-bit integer, but was given System.Int64." With id 7726238 and null, today's result is a NullReferenceException; afterwards it is an InvalidCastException whose text names percentComplete and ends in "but was given null." A boxed int 42 for jobID is assigned in both versions.

The switch of exception type for null is the one thing a caller could notice beyond the text. Code that catches NullReferenceException around this call would stop catching it, which I think is unlikely but worth checking. In return, one catch clause covers every bad integer value. I do not convert long to int or treat null as 0: either would turn a caller's mistake into stored data, and this method already refuses such values. The message gives the type and not the value itself, since the type is what decides the outcome.

The string cases stay as they are. Null is a legitimate string there, and a reference cast that fails already throws InvalidCastException, with runtime text that normally names both types. They have neither the null trap nor the strict boxing rule, so the gain would be small for a lot of churn. The comment above the jobID case does have to change, since its statement about NullReferenceException becomes false.

A test should go through all six integer ids with null and with a boxed long, and check the exception type, the field name and the id in the message, because a name pasted into the wrong case is the likeliest slip. It should also confirm that the property and its flag are unchanged after a refusal, which holds because the helper throws before the assignment happens. Finally, a boxed int and a boxed int-backed enum should both still be stored.

@@ -407,28 +407,46 @@
                 // The string cast accepts null, which stores null and still marks the field set.
                 // Any boxed value that is not a string throws InvalidCastException.
                 case 340160:  instanceName = (string) fieldValue;  break;
-                // Unboxing needs an exact boxed int. A null fieldValue throws
-                // NullReferenceException, and a boxed long or short throws InvalidCastException
-                // before the property or its flag is touched.
-                case 633240: jobID = (int) fieldValue; break;
+                // The int fields go through unboxIntField. A null fieldValue, or a boxed long or
+                // short, throws an InvalidCastException that names the field, before the property
+                // or its flag is touched.
+                case 633240: jobID = unboxIntField("jobID", fieldId, fieldValue); break;
                 case 12335291:  opType = (string) fieldValue;  break;
                 case 15478251:  backupSetName = (string) fieldValue;  break;
-                case 11371771: appType = (int) fieldValue; break;
+                case 11371771: appType = unboxIntField("appType", fieldId, fieldValue); break;
                 case 15569402:  srcClientName = (string) fieldValue;  break;
                 case 4977462:  subclientName = (string) fieldValue;  break;
                 case 4685112:  destClientName = (string) fieldValue;  break;
-                case 15426173: bkpLevel = (int) fieldValue; break;
+                case 15426173: bkpLevel = unboxIntField("bkpLevel", fieldId, fieldValue); break;
                 case 8011053:  currentPhaseName = (string) fieldValue;  break;
                 case 4573183:  jobDescription = (string) fieldValue;  break;
                 case 4292134:  appTypeName = (string) fieldValue;  break;
-                case 4405224: isVisible = (int) fieldValue; break;
-                case 10072027: jobCategory = (int) fieldValue; break;
-                case 7726238: percentComplete = (int) fieldValue; break;
+                case 4405224: isVisible = unboxIntField("isVisible", fieldId, fieldValue); break;
+                case 10072027: jobCategory = unboxIntField("jobCategory", fieldId, fieldValue); break;
+                case 7726238: percentComplete = unboxIntField("percentComplete", fieldId, fieldValue); break;
                 case 5890158:  failureReason = (string) fieldValue;  break;
                 case 10347759:  displayState = (string) fieldValue;  break;
 
             }
         }
+        /// <summary>
+        /// Unboxes a value meant for an int field. Anything the plain cast refuses, null included,
+        /// throws an InvalidCastException that names the field, its id and what was given.
+        /// </summary>
+        private static int unboxIntField(string fieldName, int fieldId, Object fieldValue) {
+            string problem = "JobResponseQSDK field " + fieldName + " (id " + fieldId + ") needs a 32-bit integer, but was given ";
+            if ( fieldValue == null ) {
+                throw new InvalidCastException(problem + "null.");
+            }
+            try {
+                // The cast also accepts a boxed enum backed by int, which an "is int" test would
+                // turn away.
+                return (int) fieldValue;
+            } catch ( InvalidCastException ex ) {
+                throw new InvalidCastException(problem + fieldValue.GetType().FullName + ".", ex);
+            }
+        }
+
         /// <summary>
         /// Every field of this class is a scalar, so no id has an element factory and the method
         /// returns null for any input.
